The buff/debuff zone status message packs six zones into three bytes and exposes them only as twelve separate byte properties (F1Status … F6StatusInfo). Code cannot ask "is zone n enabled?" or "which zone carries the no-shoot effect?" without spelling out all six cases. It also has to cast by hand against the ZoneStatus and ZoneStatusInfo enums, which the class declares but never uses. I want zone-number based, enum-typed reading and writing, plus a way to find or test a given effect across all zones. Out-of-range zone numbers should fail loudly. The wire layout must not change.

StuICRA_Buff_Debuff_Zone_Status is a sequential, Pack = 1 class with a ushort cmd followed by three private bytes: innerDataF1F2, innerDataF3F4 and innerDataF5F6. Each byte holds two zones. For the first zone of the pair, the properties read one bit at offset 0 as the status and three bits at offset 1 as the info. For the second zone, they read one bit at offset 4 and three bits at offset 5. That makes twelve public byte properties, F1Status through F6StatusInfo. Each is a thin wrapper around ProtoManager.GetBitValue and SetBitValue with hard-coded offsets and widths.

The class also declares two enums, ZoneStatus (Disable = 0, Enable = 1) and ZoneStatusInfo (RedAddHpZone = 1 through BanMoveZone = 6). Nothing in the class uses them. A consumer reading F3StatusInfo gets a byte and must compare it with (byte)ZoneStatusInfo.BanShootZone itself. The enums only document meaning.

The larger problem is that the zone number lives in the property name. Asking whether any zone currently applies the no-move effect means writing six comparisons. Asking for the state of zone n, where n comes from data, means writing a six-way switch at the call site. Elsewhere in the program the zone fields are already copied one property at a time, F1Status, F1StatusInfo and so on. With twelve near-identical names it is easy to drop one pair member, and that pattern probably repeats wherever this message is consumed.

I want the class itself to answer zone-indexed questions with typed results. The plan is a public constant for the number of zones, plus a private range check that throws ArgumentOutOfRangeException for anything outside 1 to ZoneCount. Two private helpers read or write either the status bits or the info bits of zone n. On top of those come the public API: GetZoneStatus, GetZoneStatusInfo, IsZoneEnabled, SetZone, FindZone (the first zone whose info equals a given effect, or 0 when none does) and IsEffectActive (whether any enabled zone carries a given effect).

The obvious alternative is to compute the byte and offset from the zone number and call ProtoManager directly: pair index (zone - 1) / 2, base offset ((zone - 1) % 2) * 4. I decide against it. That duplicates the layout knowledge that the twelve properties already encode. It also needs ProtoManager's offset parameters to accept computed int values rather than literals, and I would rather not depend on that. Instead the private helpers switch on the zone number and delegate to the existing F1…F6 properties. The bit layout then stays defined in exactly one place, and the new API cannot disagree with the properties that current callers use.

I also consider shrinking the twelve properties into one-line delegations to the new helpers. That reverses the direction of the dependency and roughly triples the size of the change without any gain for callers, so the properties stay exactly as they are. Every existing read and write of F1Status … F6StatusInfo behaves the same.

The marshaling layout is the part I must not disturb. LayoutKind.Sequential with Pack = 1 considers only instance fields, so the new members are limited to a const, static and instance methods, and comments. The serialized size stays 2 + 3 = 5 bytes and the field order stays cmd, innerDataF1F2, innerDataF3F4, innerDataF5F6. The comments on the three private bytes become a statement of which bits belong to which zone, which they currently do not say.

Throwing on a bad zone number needs ArgumentOutOfRangeException, so the file gains a using System directive next to System.Runtime.InteropServices. The file otherwise refers to no UnityEngine names, only to interop attributes and standard value types, so I expect no ambiguity between the two namespaces, though that is worth confirming at compile time. The check runs before any write, so SetZone with zone 0 or 7 throws before it touches a byte and never leaves a half-updated zone.

On edge cases: the info field is three bits, so it can hold 0 and 7, which are not named in ZoneStatusInfo. Casting them to the enum is legal in C#, and GetZoneStatusInfo returns them as unnamed values rather than throwing, because the data comes off the wire and a reader should not fail on it. As a consequence, FindZone with (ZoneStatusInfo)0 would match an unused zone. Callers should pass named effects only, and the doc comment says FindZone reports the first matching zone whether or not it is enabled. IsEffectActive is the question most callers actually want answered, and it requires both the match and ZoneStatus.Enable.

Writes through SetZone cast the enum to byte and go through the same property setters as today. Whatever SetBitValue does with a value wider than the field, probably masking it, SetZone does the same. The Enable/Disable value is one bit wide and every named effect fits in three bits, so named values are stored intact.

For a concrete example, suppose innerDataF1F2 is 0x3B (0011 1011) and the other two bytes are zero. I am assuming GetBitValue extracts len bits starting at offset, as its use here suggests. Today F1Status is 1, F1StatusInfo is (0x3B >> 1) & 7 = 5, F2Status is bit 4 = 1 and F2StatusInfo is 0x3B >> 5 = 1. The caller must know that 5 means BanShootZone. With the new API, GetZoneStatus(1) is ZoneStatus.Enable, GetZoneStatusInfo(1) is ZoneStatusInfo.BanShootZone, FindZone(BanShootZone) is 1 and IsEffectActive(RedAddHpZone) is true through zone 2. FindZone(BanMoveZone) is 0 because no zone carries info 6, and GetZoneStatus(7) throws instead of quietly returning zone 6's data.

A second example covers writing. SetZone(4, ZoneStatus.Enable, ZoneStatusInfo.BlueAddBulletZone) on an all-zero object sets F4Status to 1 and F4StatusInfo to 4. That puts bit 4 and value 4 into bits 5–7 of innerDataF3F4, giving 0x90, exactly what assigning the two properties by hand would produce.

A test should round-trip every zone from 1 to 6 with every named effect and both statuses. It should assert that the new getters agree with the matching Fn properties, and that neighbouring zones in the same byte are untouched. It should also check that zone numbers 0 and 7 throw ArgumentOutOfRangeException from each public method that takes a zone number, and that marshaling the object still yields five bytes identical to those produced before these members existed.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -587,6 +588,7 @@
 };
 
 /// <summary>增益点实时占领状态数据 0x0005</summary>
+/// <remarks>六个增益点既可以通过 F1~F6 属性访问，也可以按编号(1~ZoneCount)以枚举类型读写</remarks>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class StuICRA_Buff_Debuff_Zone_Status
 {
@@ -605,10 +607,14 @@
 		BanShootZone = 5,//禁射区
 		BanMoveZone = 6//禁移动区
 	}
+
+	// 增益点数量，编号从1开始；常量不参与序列化，不影响协议帧大小
+	public const int ZoneCount = 6;
+
 	public ushort cmd;//0xA019
-	private byte innerDataF1F2;// 设置或取出时先与data做或运算
-	private byte innerDataF3F4;
-	private byte innerDataF5F6;
+	private byte innerDataF1F2;// 设置或取出时先与data做或运算 bit0 F1状态 bit1~3 F1效果 bit4 F2状态 bit5~7 F2效果
+	private byte innerDataF3F4;// bit0 F3状态 bit1~3 F3效果 bit4 F4状态 bit5~7 F4效果
+	private byte innerDataF5F6;// bit0 F5状态 bit1~3 F5效果 bit4 F6状态 bit5~7 F6效果
 
 	public byte F1Status
 	{
@@ -744,6 +750,108 @@
 		{
 			ProtoManager.SetBitValue(ref innerDataF5F6, value, 5, 3);
 		}
+	}
+
+	// 增益点编号必须在1~ZoneCount之间
+	private static void CheckZone(int zone)
+	{
+		if (zone < 1 || zone > ZoneCount)
+		{
+			throw new ArgumentOutOfRangeException("zone", zone, "增益点编号必须在1到" + ZoneCount + "之间");
+		}
+	}
+
+	// 读取指定增益点的位段 info=false取占领状态，info=true取效果类型
+	private byte ReadZoneBits(int zone, bool info)
+	{
+		CheckZone(zone);
+		switch (zone)
+		{
+			case 1: return info ? F1StatusInfo : F1Status;
+			case 2: return info ? F2StatusInfo : F2Status;
+			case 3: return info ? F3StatusInfo : F3Status;
+			case 4: return info ? F4StatusInfo : F4Status;
+			case 5: return info ? F5StatusInfo : F5Status;
+			default: return info ? F6StatusInfo : F6Status;
+		}
+	}
+
+	// 写入指定增益点的位段 info=false写占领状态，info=true写效果类型
+	private void WriteZoneBits(int zone, bool info, byte value)
+	{
+		CheckZone(zone);
+		switch (zone)
+		{
+			case 1:
+				if (info) F1StatusInfo = value; else F1Status = value;
+				break;
+			case 2:
+				if (info) F2StatusInfo = value; else F2Status = value;
+				break;
+			case 3:
+				if (info) F3StatusInfo = value; else F3Status = value;
+				break;
+			case 4:
+				if (info) F4StatusInfo = value; else F4Status = value;
+				break;
+			case 5:
+				if (info) F5StatusInfo = value; else F5Status = value;
+				break;
+			default:
+				if (info) F6StatusInfo = value; else F6Status = value;
+				break;
+		}
+	}
+
+	// 按编号取增益点占领状态
+	public ZoneStatus GetZoneStatus(int zone)
+	{
+		return (ZoneStatus)ReadZoneBits(zone, false);
+	}
+
+	// 按编号取增益点效果类型，未定义的原始值(0、7)原样返回
+	public ZoneStatusInfo GetZoneStatusInfo(int zone)
+	{
+		return (ZoneStatusInfo)ReadZoneBits(zone, true);
+	}
+
+	// 指定编号的增益点是否处于激活状态
+	public bool IsZoneEnabled(int zone)
+	{
+		return GetZoneStatus(zone) == ZoneStatus.Enable;
+	}
+
+	// 按编号同时设置增益点占领状态与效果类型
+	public void SetZone(int zone, ZoneStatus status, ZoneStatusInfo info)
+	{
+		WriteZoneBits(zone, false, (byte)status);
+		WriteZoneBits(zone, true, (byte)info);
+	}
+
+	// 查找第一个效果类型为info的增益点编号(不论是否激活)，找不到返回0
+	public int FindZone(ZoneStatusInfo info)
+	{
+		for (int zone = 1; zone <= ZoneCount; zone++)
+		{
+			if (GetZoneStatusInfo(zone) == info)
+			{
+				return zone;
+			}
+		}
+		return 0;
+	}
+
+	// 是否存在效果类型为info且处于激活状态的增益点
+	public bool IsEffectActive(ZoneStatusInfo info)
+	{
+		for (int zone = 1; zone <= ZoneCount; zone++)
+		{
+			if (IsZoneEnabled(zone) && GetZoneStatusInfo(zone) == info)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 };
 
